The detail view image item spells out its bitmap handling more than once. The check for whether the held image is missing or has lost its native handle is written in full when an image is set, when the editor is measured and when the item is drawn. The rule for recycling an owned image is written both on disposal and on replacement. Any correction has to be repeated in every copy, and a missed one could leak or touch a dead bitmap. Each rule should be stated once, with layout, redraw, reload and recycling behaviour unchanged.

The item holds one bitmap in _image and a companion flag, _disposeImage, that says whether it owns that bitmap. Two rules govern the pair. One says when the bitmap can still be used: it is set and its Handle is not IntPtr.Zero. The other says how to let go of it: recycle and dispose it only if it is owned. Both are simple, but neither has a home, so each place that needs one writes it out again.

The usability rule appears three times, always in its negative form, _image == null || _image.Handle == IntPtr.Zero. Setting an image uses it to choose between a Layout and a Redraw notification, measuring uses it alongside the width comparison to decide whether to call Refresh, and drawing uses it alone for the same decision. The handle half is the easy one to forget, because a managed Bitmap reference can be non-null while its native side is gone. That is a good reason to give the condition a name and explain it in one spot.

The release rule appears twice, and the two copies are not quite alike. Dispose nests the ownership test inside a null test, then clears both _image and _disposeImage. The replacement path tests both conditions together, recycles, and then overwrites the two fields with the new values. The effect on the old bitmap is the same, but a reader has to compare the shapes to be sure, and the explanation about shared bitmaps sits only beside the second copy.

I want a private property for the usability rule and a private method for the release rule. The property is phrased positively, so call sites negate it, which reads better than a name with a negative built in. The method recycles and disposes when there is an owned bitmap, then always clears the reference and the flag. The comment about leaving shared bitmaps alone moves to the method, since that is where the decision then lives.

The tempting shortcut is to have Dispose call SetImage with null, because SetImage already releases the old bitmap. I am rejecting that: SetImage calls OnPropertyChanged before releasing, so disposal would start announcing a layout change on an item that is being torn down. Keeping the release step separate from the notification lets both paths share the part they truly have in common. A static helper taking any Bitmap is also more than is needed, because the incoming image in SetImage is only tested for null and never for a dead handle, and widening that test would change behaviour.

Order matters in the replacement path. The layout decision reads _image.Height, so it has to be made before the old bitmap is released, and OnPropertyChanged has to run before the release as it does today. Short-circuiting is preserved as well: the height comparison is reached only when the new image is non-null and the old one is usable. If the held bitmap is 200 high and owned, and a different 200 high bitmap arrives, the present lines compute false for layoutChanged, send Redraw, recycle the old one and store the new one. The new lines do the same in the same sequence. If the old bitmap's handle is IntPtr.Zero instead, both versions give true and send Layout without reading the old height.

The reference is briefly null between the release and the assignment of the new image. Those are adjacent statements with nothing in between that could observe the gap, so it has no practical effect. Should Recycle or Dispose throw, the reference is still in place afterwards, exactly as it is now, because the clearing comes after them.

For measuring, take a last width of 300 and an incoming width of 300. With a usable bitmap, neither version calls Refresh; with a dead handle, both do. With a width of 320 both call it whatever state the bitmap is in, because the width comparison still comes first. Drawing reduces to the same question without the width, so a null or dead bitmap triggers Refresh and a usable one does not.

There is one small difference in Dispose. Today, if _image is already null, the flag is left as it was; afterwards it is reset to false regardless. The flag means nothing without a bitmap, and a second Dispose still finds nothing to recycle, so nobody outside can notice. The detail view creates this item through its context constructor and casts to the type, and neither of those is affected.

A test should pin the behaviours that the shared rules now carry: an owned bitmap is recycled on replacement and on disposal, a bitmap that is not owned survives both, and equal heights give Redraw while a missing or dead old image gives Layout. Ownership is private state, so reaching it probably needs a small test hook or reflection. It is also worth checking that the base class has no members with the two new names, though a clash is unlikely.

@@ -30,16 +30,7 @@
 		{
 			if (disposing)
 			{
-				if (_image != null)
-				{
-					if (_disposeImage)
-					{
-						_image.Recycle();
-						_image.Dispose();
-					}
-					_image = null;
-					_disposeImage = false;
-				}
+				ReleaseImage();
 
 				if (_paint != null)
 				{
@@ -54,6 +45,36 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True if an image is set and can still be used.
+		/// </summary>
+		/// <remarks>
+		/// The managed bitmap can outlive its native counterpart, so a non-null reference alone
+		/// is not enough: the native handle has to be checked too.
+		/// </remarks>
+		private bool HasLiveImage
+		{
+			get { return _image != null && _image.Handle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Lets go of the current image without notifying about the change.
+		/// </summary>
+		/// <remarks>
+		/// Only bitmaps this item was told to own are recycled; shared ones are left alone.
+		/// </remarks>
+		private void ReleaseImage()
+		{
+			if (_image != null && _disposeImage)
+			{
+				_image.Recycle();
+				_image.Dispose();
+			}
+
+			_image = null;
+			_disposeImage = false;
 		}
 
 		public string ImageQuery
@@ -118,16 +139,10 @@
 			{
 				// A layout pass is needed when either image is missing, the old one has lost its
 				// native handle, or the height differs; otherwise a redraw is enough.
-				bool layoutChanged = image == null || _image == null || _image.Handle == IntPtr.Zero || image.Height != _image.Height;
+				bool layoutChanged = image == null || !HasLiveImage || image.Height != _image.Height;
 				OnPropertyChanged(layoutChanged ? PropertyChangeType.Layout : PropertyChangeType.Redraw);
 
-				// Only bitmaps this item was told to own are recycled; shared ones are left alone.
-				if (_image != null && _disposeImage)
-				{
-					_image.Recycle();
-					_image.Dispose();
-				}
-
+				ReleaseImage();
 				_image = image;
 				_disposeImage = dispose;
             }
@@ -162,7 +177,7 @@
 		{
 			// The image is reloaded when the width changes or the bitmap is absent or lost its
 			// handle.
-			if (_lastMeasureWidth != size.Width || _image == null || _image.Handle == IntPtr.Zero)
+			if (_lastMeasureWidth != size.Width || !HasLiveImage)
 				Refresh();
 			_lastMeasureWidth = size.Width;
 			if (_image != null)
@@ -193,7 +208,7 @@
 		{
 			base.OnDraw(canvas);
 
-            if (_image == null || _image.Handle == IntPtr.Zero)
+            if (!HasLiveImage)
             {
                 Refresh();
             }
